ModOp2D can build rotations and scalings, but offers no direct way to mirror at an arbitrary line; callers have to compose negative scale factors, which only suits axis-parallel lines. Please offer a reflection at a line through the origin and at a line through any given point, described by its direction. A null direction should be rejected as an invalid parameter. Results of Fit must not change.

The struct already knows how to mirror, but keeps that knowledge to itself. Inside Fit, when the cross products of the source and destination vectors disagree in sign, a local matrix is assembled from the cosine and sine of twice the angle of s1, and m is multiplied by it. Nobody outside can reach that. CoonsBoundarySurface writes Translate(1.0, 0.0) * Scale(-1.0, 1.0) for what is really a reflection at the vertical line x = 0.5, and SheetMetalCuts picks factors of 1 and -1. That works for axis-parallel lines and says little about the intent; for an oblique line the caller has to derive the matrix alone.

I want a public Reflect that takes a direction, plus an overload that takes a location and a direction. A direction vector suits better than an angle, because code that wants to mirror usually has two points or a line at hand, and Fit itself starts from a vector. The overload with a location moves the line to the origin, reflects and moves back. Rotate stays as it is, and since the name Reflect is new in this struct, no existing call to Rotate or Scale can resolve differently.

The null vector needs a decision. Atan2(0, 0) gives 0, so without a check a null direction would silently mirror at the x axis. Publicly I prefer a ModOpException with InvalidParameter, since no line is defined. Fit, however, takes s1 as it comes and raises nothing at this spot, and its results should stay put even for coinciding points. So the matrix goes into a small private helper that takes the angle, Reflect checks before calling it, and Fit calls the helper directly. The helper uses the same cosine and sine expressions as the present lines, so Fit gets the same numbers.

Take s1 = (1, 1) in Fit: the angle is π/4, twice that is π/2, and the matrix is, up to rounding, [0, 1, 0; 1, 0, 0], which swaps the coordinates. That holds before and after. For the new entry point, a location of (3, 0) and a direction of (0, 1) give a linear part of about [-1, 0; 0, 1] and a translation of 6 in x, so the point (5, 7) lands on (1, 7). Today there is no single call for this; one would have to write a translation by 6 times Scale(-1, 1).

Vertical directions leave a residue of around 1e-16 from the sine of π, just as Rotate does for a half turn, so tests should compare with a tolerance. They should pin down that points on the line stay fixed, that reflecting twice yields the identity, that the determinant is -1, that reversing or stretching the direction changes nothing beyond rounding, and that a null direction throws in both overloads. One Fit case with a mirrored third point and maxDegree false guards the shared helper.

@@ -59,6 +59,32 @@
             double c = Math.Cos(angle.Radian), s = Math.Sin(angle.Radian);
             return new ModOp2D(c, -s, 0, s, c, 0);
         }
+        /// <summary>
+        /// Reflection at the line through the origin with the provided <paramref name="direction"/>.
+        /// Length and sense of the direction are irrelevant, but it must not be the null vector.
+        /// </summary>
+        public static ModOp2D Reflect(GeoVector2D direction)
+        {
+            if (direction.x == 0.0 && direction.y == 0.0) throw new ModOpException("ModOp2D.Reflect: invalid parameter", ModOpException.tExceptionType.InvalidParameter);
+            return ReflectAtAngle(Math.Atan2(direction.y, direction.x));
+        }
+        /// <summary>
+        /// Reflection at the line through <paramref name="location"/> with the provided <paramref name="direction"/>.
+        /// Points on this line remain fixed. The direction must not be the null vector.
+        /// </summary>
+        public static ModOp2D Reflect(GeoPoint2D location, GeoVector2D direction)
+        {
+            GeoVector2D c = location - GeoPoint2D.Origin;
+            return Translate(c) * Reflect(direction) * Translate(-c);
+        }
+        /// <summary>
+        /// Reflection at the line through the origin which has the angle <paramref name="a"/> (radian) to the x-axis.
+        /// </summary>
+        private static ModOp2D ReflectAtAngle(double a)
+        {
+            double c = Math.Cos(2 * a), s = Math.Sin(2 * a);
+            return new ModOp2D(c, s, 0, s, -c, 0);
+        }
         public static ModOp2D Scale(double factor)
         {
             return new ModOp2D(factor, 0, 0, 0, factor, 0);
@@ -99,9 +125,7 @@
                 if (((s1 ^ s2) > 0) != ((d1 ^ d2) > 0))
                 {
                     // reflect at the line of s1 first
-                    double b = Math.Atan2(s1.y, s1.x);
-                    ModOp2D refl = new ModOp2D(Math.Cos(2 * b), Math.Sin(2 * b), 0, Math.Sin(2 * b), -Math.Cos(2 * b), 0);
-                    m = m * refl;
+                    m = m * ReflectAtAngle(Math.Atan2(s1.y, s1.x));
                 }
             }
             return Translate(dst[0] - GeoPoint2D.Origin) * m * Translate(GeoPoint2D.Origin - src[0]);
